The session filter can only say which data types to keep. To hide one or two noisy data types, a caller has to list every other code and format they might ever want, and anything new that turns up is silently filtered out. The filter should also be able to treat its data type list as a list of types to leave out, while the module criterion works as before. Switching this on or off should refresh attached sessions the same way changing the module or data types does. Reset should turn it off, and Copy should carry it over.

Today `IsMatch` checks two criteria in order. If a module is set and the action's `ModuleId` differs, the action is rejected. If the data type list is non-null, a flag starts at false and the loop looks for an entry whose `Code` equals the action's code and whose `Format` is either `AnyFormat` (-1) or equal to the action's format. The flag ends up true exactly when some entry matches. A null list leaves the criterion open, and an empty list rejects everything. So the list is always an allow-list.

That makes "everything except X" awkward to express. The caller has to enumerate every other code they expect. Any code they did not think of is then dropped without a word, and since `Sessions` installs `Filter.IsMatch` as each session's `FilterPredicate`, those actions just vanish from the filtered view. What I want is a switch that flips the meaning of the list: a matching entry rejects the action, and an action matching no entry passes.

I considered a second, separate list of excluded data types alongside the existing one. It would allow "keep these codes but drop this format of one of them". But it doubles the state that `Copy` and `Reset` have to handle, and it raises precedence questions. It would also not be pushed through `ApplyFilter` the way `Sessions` reads the filter today. That caller logs `sessionFilter.DataTypes.Count` and iterates `DataTypes`. With a boolean mode, that collection stays the single list and its logging still describes the entries in use. The only thing missing from the log is the mode, which probably deserves a line in `Sessions` later. I keep the change to this class. One list with a mode flag is the smaller, clearer feature.

The new state is a private `excludeDataTypes` field next to `module`, exposed as a public `ExcludeDataTypes` property. The setter mirrors `Module` and `DataTypes`: it stores the value and, if `Sessions` is attached, calls `Sessions.ApplyFilter(this)` so the change takes effect at once. It reapplies even when the value does not change, the same as the other two setters. I keep that consistent rather than introducing a special case.

To keep `IsMatch` readable I move the entry scan into a private `IsListed(Action)` helper that returns true as soon as an entry matches and false otherwise. This is the same result as the existing flag loop. In the old loop the flag can only end true through a break on a match, and a format mismatch sets it back to false before continuing. So "true iff any entry matches" describes it exactly. `IsMatch` then returns false on a module mismatch, true when `dataTypes` is null, and otherwise either `listed` or `!listed` depending on the mode. I mark the helper `NoInlining` like the other members of the class. The worked example comment about `AnyFormat` moves into the helper, since that is where the matching now happens.

A null list stays fully open in both modes. The flag means nothing without a list, and I document that on the property. An empty list is the interesting case. In allow mode it still matches no action, as the existing comment says. In exclude mode it excludes nothing, so every action that passes the module check passes. I update the comment in `IsMatch` to state both outcomes, because the old wording would otherwise be only half true.

The module check runs first and is unchanged. Exclusion applies only to data types. A filter with a module and an exclusive list therefore means "this module, minus these types", which is the natural reading.

Here are some worked values with a single entry (Code 5, Format 2). An action with Code 5 and Format 2 passes today and still passes in allow mode, but is rejected in exclude mode. An action with Code 5 and Format 3 fails today and in allow mode, and passes in exclude mode. An action with Code 7 fails today and passes in exclude mode. Now take the entry (Code 5, `AnyFormat`). In exclude mode, every Code 5 action is rejected regardless of format, and every other code passes.

`Reset` needs care because it returns early when `dataTypes` is null, and only then clears the list and nulls the module. If I cleared the flag after the early return, a filter that never had a list would keep an exclusive mode set. A later `DataTypes` assignment would then unexpectedly act as a deny-list. So I clear `excludeDataTypes` as the first statement, before the null check. While the list is null the flag has no effect on matching, so clearing it there needs no `ApplyFilter` call. When the list exists and `Sessions` with a `Parent` is attached, the existing path still calls `ApplyFilter(null)` afterwards. The early-return behaviour for the module is left exactly as it is. That is outside this task.

`Copy` has to carry the mode, or a copy of a deny-list filter would turn into an allow-list with the same entries, the opposite meaning. I assign it right after the module copy, before the early return on a null list, so it is copied in both branches. The copy still gets no `Sessions`, so nothing is applied until one is attached, as the existing comment says.

The header comment describes what `IsMatch` does, which setters push the filter, and what `Reset` clears. I extend it to mention the exclusive mode, the third setter that reapplies, and that `Reset` turns the mode off. Otherwise it would quietly become incomplete.

Existing callers are unaffected. The field defaults to false, and `IsListed` reproduces the old loop's result, so every filter built today keeps matching exactly the same actions. `Sessions` keeps reading `Module` and `DataTypes` and installing `IsMatch` as the predicate, with no signature changes.

Tests should cover several cases. With no list, the mode changes nothing. With an empty list, allow mode rejects everything and exclude mode admits everything. Both the specific-format and the `AnyFormat` examples above should be checked in both modes. A module mismatch should still reject even when the action's type is not excluded. After `Reset`, the flag should be false both when a list existed and when it was null. `Copy` should preserve the flag in both of its branches. Setting the property on a filter with attached sessions should trigger a reapply, the same as assigning `Module`.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an action passes a filter that can restrict by module and by a list of data type
  * codes and formats. IsMatch checks the module first, then looks for a data type entry matching
- * the action's code and format. Assigning Module or DataTypes pushes the filter to the attached
- * Sessions through ApplyFilter. Reset clears the criteria, and Copy yields a filter with rebuilt
- * criteria and no Sessions.
+ * the action's code and format; when ExcludeDataTypes is set, a matching entry rejects the action
+ * instead of admitting it. Assigning Module, DataTypes or ExcludeDataTypes pushes the filter to the
+ * attached Sessions through ApplyFilter. Reset clears the criteria and turns exclusion off, and
+ * Copy yields a filter with rebuilt criteria, the same exclusion setting and no Sessions.
  */
 namespace Privevex.Noah.Modules
 {
@@ -21,10 +22,14 @@
         private Sessions sessions;
         private DataTypes dataTypes;
         private Module module;
+        private bool excludeDataTypes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            // Cleared first so a filter without a data type list does not keep an exclusive mode
+            // for a list assigned later; without a list the flag has no effect on matching.
+            this.excludeDataTypes = false;
             if (this.dataTypes == null)
             {
                 return;
@@ -46,6 +51,7 @@
             // assigned.
             SessionFilter filter = new SessionFilter();
             filter.module = this.module == null ? null : new Module(this.module);
+            filter.excludeDataTypes = this.excludeDataTypes;
             if (this.dataTypes == null)
             {
                 return filter;
@@ -61,37 +67,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IsMatch(Action action)
         {
-            // A null module or null data type list leaves that criterion open; a non-null but
-            // empty list matches no action.
-            bool flag = true;
+            // A null module or null data type list leaves that criterion open. A non-null but
+            // empty list matches no action, unless the list is exclusive, in which case it
+            // rejects none.
             if ((this.module != null) && (this.module.ModuleId != action.ModuleId))
             {
                 return false;
             }
-            if (this.dataTypes != null)
+            if (this.dataTypes == null)
             {
-                flag = false;
-                // Example: entries (Code 5, Format 2) and (Code 5, AnyFormat) both pass an action
-                // with Code 5 and Format 2; only the second passes Format 3.
-                foreach (DataType type in this.dataTypes)
+                return true;
+            }
+            bool listed = this.IsListed(action);
+            return this.excludeDataTypes ? !listed : listed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsListed(Action action)
+        {
+            // Example: entries (Code 5, Format 2) and (Code 5, AnyFormat) both list an action
+            // with Code 5 and Format 2; only the second lists Format 3.
+            foreach (DataType type in this.dataTypes)
+            {
+                if (action.DataType.Code != type.Code)
                 {
-                    if (action.DataType.Code != type.Code)
-                    {
-                        continue;
-                    }
-                    if (type.Format == AnyFormat)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    flag = action.DataType.Format == type.Format;
-                    if (flag)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+                if ((type.Format == AnyFormat) || (action.DataType.Format == type.Format))
+                {
+                    return true;
                 }
             }
-            return flag;
+            return false;
         }
 
         internal Sessions Sessions
@@ -128,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the data type list names the actions to reject rather than the ones to keep.
+        /// Has no effect while DataTypes is null.
+        /// </summary>
+        public bool ExcludeDataTypes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.excludeDataTypes;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.excludeDataTypes = value;
+                if (this.Sessions != null)
+                {
+                    this.Sessions.ApplyFilter(this);
+                }
+            }
+        }
+
         public Module Module
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
